When the round timer runs out, the round-over panel lists every player in the order they happen to sit in the player list, with their points. It never says who won, and players who are level on points are not shown as level. Players have to read and compare the numbers themselves. The panel should list players from highest to lowest score, give each one a placing where tied players share a placing, and add a line naming the winner, or all tied leaders as a draw. It should also stop rebuilding the panel on every frame after time is up.

Today `Update` counts `roundSecondsRemaining` down and, once it reaches zero or below, calls `endGame` from the `else` branch. `endGame` turns on `endGamePanel` and builds a string that starts with "ROUND OVER\n scores: \n". It then walks `playerList` with a `foreach` and appends one line per player in the form name, colon, `playerPoints`, and finishes with "LOSER: HUMANITY". It writes that into the panel's child `Text` and sets `Time.timeScale` to 0.

The panel's order is whatever order `playerList` has. In the lobby path that is the order players were added, and otherwise it is whatever `FindObjectsOfType<Player>` returned. Neither order has anything to do with who scored most. The panel also has no winner line, so the one thing people want at the end of a round is left for them to work out. A tie at the top is never called out either.

The existing comment in `Update` explains the other problem: `Update` keeps running after `timeScale` is 0, so `endGame` runs again every frame once time is up. That is harmless with the current cheap concatenation, but sorting and building placings on every frame of a frozen game is pointless work. So I add a private `isRoundOver` flag next to `roundSecondsRemaining`. `endGame` sets it first, and the `else` branch becomes `else if (!isRoundOver)`. The panel is then built once on the first frame after time runs out and left alone after that. The comment above the call is rewritten to say this, since "this repeats every frame" would no longer be true.

For the ranking I use `OrderByDescending(p => p.playerPoints)` on `playerList`. `System.Linq` is already imported, and the file already sorts spawn points with `OrderBy`. LINQ's ordering is stable, so players with equal points keep their relative `playerList` order. That gives a deterministic, explainable tie order without inventing a secondary key. The ranked list is a new `List<Player>`, so `playerList` itself is not reordered, and nothing else that reads it sees a change.

Placings follow the usual competition style. A player's placing is one more than the index of the first player in the ranked list with the same points. Two players tied for top both get 1 and the next player gets 3. The helper that works this out walks backwards from the given index while the previous entry has equal `playerPoints`. It compares with `==`. `playerPoints` is probably an int. If it is a float, exact equality is still the right notion of "tied" for points that are only ever incremented.

The winner line takes the leading run of the ranked list whose points equal the first entry's, using `TakeWhile`. With one such player it reads "WINNER: " plus that player's `gameObject.name`. With several it reads "DRAW: " plus the names joined by ", ". I use `gameObject.name` because that is the label the panel already shows for each player, so the winner line matches the rows above it. The helper assumes a non-empty list, and `endGame` only calls it when there is at least one ranked player. A round with no players gets no winner line instead of an index error on `ranked[0]`.

I considered switching the displayed scores to the `playerScores` dictionary, since `PlayerGainedPoint` maintains it. But it is only filled through `AddPlayer` on the lobby path. When there is no lobby, players found in the scene never get entries, and the panel would lose their scores. The existing comment already records that the panel reads `playerPoints`, so I keep that source and keep the comment where it is, inside the row loop.

Everything else on the panel stays: the "ROUND OVER\n scores: \n" header, the "LOSER: HUMANITY" line at the end, activating `endGamePanel`, writing into `GetComponentInChildren<Text>()`, and setting `Time.timeScale` to 0. The row format changes only by gaining a placing prefix such as "1. ". The winner or draw line goes just before the closing line. Nothing public changes. `Respawn` keeps its signature, and the `GameManager` component can still be added and driven the same way. The new members are private.

Take three players in `playerList` order named Red, Blue and Green, with `playerPoints` of 3, 5 and 5. Today the panel text is "ROUND OVER\n scores: \nRed: 3\nBlue: 5\nGreen: 5\nLOSER: HUMANITY". After the change the ranked order is Blue, Green, Red, because Blue comes before Green in the list and the sort is stable. The text becomes "ROUND OVER\n scores: \n1. Blue: 5\n1. Green: 5\n3. Red: 3\nDRAW: Blue, Green\nLOSER: HUMANITY".

With points of 4, 2 and 2 instead, today's rows are "Red: 4", "Blue: 2" and "Green: 2" with no verdict. The new rows are "1. Red: 4", "2. Blue: 2", "2. Green: 2", followed by "WINNER: Red" and then "LOSER: HUMANITY". If every player ends on 0, they all share placing 1 and the line is a draw naming all of them. That is accurate, if a little generous.

One edge is that `isRoundOver` is never reset, because nothing in this class restarts a round. If a restart path is added later, it will need to clear the flag along with resetting the timer and `timeScale`. A player object destroyed mid-round would still break the row loop just as it does today. I am not changing that behaviour, because it is outside this feature.

A test should check the three cases above. A clear winner gives "WINNER:" and placings 1, 2, 2. A tie at the top gives "DRAW:" with both names in list order and placings 1, 1, 3. An empty `playerList` gives only the header and "LOSER: HUMANITY". It should also check that after the timer expires, running `Update` for further frames leaves the panel text unchanged, so the one-time build holds, and that `playerList` keeps its original order after `endGame`.

@@ -23,6 +23,9 @@
     [SerializeField] private RectTransform endGamePanel;
 
     public float roundSecondsRemaining = 180f;
+
+    // Set once the round-over panel is built, so it is not rebuilt on every later frame.
+    private bool isRoundOver;
 
     #endregion Fields
 
@@ -159,6 +162,40 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Players ordered by playerPoints, highest first. Players level on points keep their order in
+    /// playerList, because the sort is stable.
+    /// </summary>
+    private List<Player> GetRankedPlayers()
+    {
+        return playerList.OrderByDescending(p => p.playerPoints).ToList();
+    }
+
+    /// <summary>
+    /// 1-based placing of ranked[index]. Players level on points share the placing of the first of
+    /// them, so 5, 5, 3 gives 1, 1, 3.
+    /// </summary>
+    private int GetPlacing(List<Player> ranked, int index)
+    {
+        int first = index;
+        while (first > 0 && ranked[first - 1].playerPoints == ranked[index].playerPoints)
+            first--;
+        return first + 1;
+    }
+
+    /// <summary>
+    /// Names the single top scorer, or every player level on the top score as a draw. Expects a
+    /// non-empty ranked list.
+    /// </summary>
+    private string GetWinnerLine(List<Player> ranked)
+    {
+        var winners = ranked.TakeWhile(p => p.playerPoints == ranked[0].playerPoints)
+            .Select(p => p.gameObject.name).ToList();
+        if (winners.Count == 1)
+            return "WINNER: " + winners[0] + "\n";
+        return "DRAW: " + string.Join(", ", winners.ToArray()) + "\n";
+    }
+
     private void AddPlayer(LobbyPlayer lobbyPlayer)
     {
         var player = Instantiate(playerPrefab, pool).GetComponent<Player>();
@@ -201,23 +238,29 @@
             if (roundSecondsRemaining < 30)
                 timeTextField.color = Color.red;
         }
-        else
-        {
-            // Update keeps running after timeScale is 0, so once time is up this repeats every
-            // frame.
+        else if (!isRoundOver)
+        {
+            // Update keeps running after timeScale is 0, so the panel is built only on the first
+            // frame after time is up.
             endGame();
         }
     }
 
     void endGame()
     {
+        isRoundOver = true;
         endGamePanel.gameObject.SetActive(true);
+        var ranked = GetRankedPlayers();
         var text = "ROUND OVER\n scores: \n";
-        foreach (Player p in playerList)
+        for (int i = 0; i < ranked.Count; i++)
         {
             // Scores shown here come from playerPoints, not the playerScores dictionary.
-            text += p.gameObject.name + ": " + p.playerPoints + "\n";
-        }
+            text += GetPlacing(ranked, i) + ". " + ranked[i].gameObject.name + ": " +
+                    ranked[i].playerPoints + "\n";
+        }
+
+        if (ranked.Count > 0)
+            text += GetWinnerLine(ranked);
 
         text += "LOSER: HUMANITY";
         endGamePanel.GetComponentInChildren<Text>().text = text;
